Principals can only be added to or removed from an explicit principals collection one at a time. Granting rights to a set of users means looping by hand, and if one principal ID is refused halfway, the earlier ones stay behind as a half-applied set.

We need to add many principal IDs in one call and get the items back in the same order. On failure, that call's additions should be taken back, with a clear error if that cannot be done fully. We also need to remove many in one call, including when the list comes from the collection itself.

The collection has exactly one way to grow. Add takes a single principalID, forwards it to m_Impl.Add, and wraps whatever comes back. Nothing here works on more than one principal, so a caller who wants to give rights to ten users writes a loop and decides alone what happens when the seventh ID is refused. Most such loops probably do nothing about it, because the right answer takes some care.

Take a collection whose Count is 3 and the IDs 12, 0 and 19, and suppose the COM side refuses 0. With a plain loop over Add, 12 goes in and Count becomes 4, then the call for 0 throws and 19 is never tried. The collection is left with 12 in it, which is neither the old state nor the wanted one. On an object that describes who holds rights, that is a poor state to leave behind by accident.

So I want AddRange to be all or nothing. With the same three IDs, 12 goes in, 0 throws, 12 is deleted again, and the exception from the COM side goes on to the caller unchanged through a bare throw. Count is then back at 3. When every ID is accepted, the result is an array of ExplicitPrincipal in the order of the IDs, so the first element belongs to the first ID.

The undo has one trap. I don't know from here what the COM side does with a principal that is already in the collection: it may throw, or it may hand back the existing entry. In the second case a naive undo would delete an entry that was there before the call, which is worse than the problem I'm solving. I therefore read Count after each Add and remember an item for undoing only when Count went up. If 12 is already present and Add just returns it, Count stays at 3, the item still appears in the result, and a later failure does not touch it.

That check costs one extra Count read per ID and one before the loop. These are extra COM calls, but they sit beside an Add that is a COM call already, and I prefer that to guessing at duplicate handling. One narrow gap remains: if the Count read itself throws right after a successful Add, that one item is not remembered. I accept this, since a collection that cannot report its own size is unlikely to honour a delete either.

The undo can also fail. UndoAdd goes through the remembered items from last to first and keeps going when one Delete throws, so one stubborn item doesn't strand the others. It returns how many are left. If that is zero, the first exception goes on as it is. If not, AddRange throws an InvalidOperationException that states the number and carries the first failure as its inner exception. Swallowing this would let the caller believe that nothing had changed.

Add can also return null, since the present code tests for it and passes null on. In the batch a null keeps its place in the array, so positions still match the IDs. If Count grew while the item came back null, there is nothing to delete by, and the undo counts that entry as left over.

I hold the raw COM items during the batch and create wrappers only once everything has succeeded. The obvious alternative is to call the public Add in a loop and collect wrappers, but then a failed batch leaves wrappers nobody will ever receive, and their COM references probably wait for the garbage collector. With raw items I can drop the counts at once through Marshal.ReleaseComObject, guarded by Marshal.IsComObject as Dispose does it. The release runs after the undo, because Delete still needs live items.

The sequence of IDs is copied into a list before the first Add. A lazy sequence that throws in the middle then fails before the collection is touched, and no undo is needed. An empty sequence gives an empty array and makes no Add call. A null sequence throws ArgumentNullException, and a disposed collection throws ObjectDisposedException as Add does.

For removal, DeleteRange accepts any IEnumerable and passes each element to the existing Delete, so wrappers and raw values mean the same as they do singly. It also copies its input first. GetEnumerator walks the live COM enumerator, and whether that survives a deletion in the middle of a loop is up to the COM side. With the copy, passing the collection to its own DeleteRange is well defined and empties it. I put a short remark on GetEnumerator too, since that is where someone writing such a loop will look.

I don't make DeleteRange all or nothing. An explicit principal probably carries settings beyond its ID, and adding the ID again would give back a bare entry that only looks restored. So the call stops at the first failure: earlier deletions stand and later entries are untouched, and the comment says so. If a caller passes raw keys that depend on position, each is read when its turn comes, just as in a loop.

The null check followed by wrapping stands both in the indexer and in Add, and the batch would need it a third time. I move it into a small WrapItem helper and use it in all three places. For the two present members nothing changes: a null item still gives null, and any other item still gets a fresh ExplicitPrincipal.

The new members go on the class and not on the ISExplicitPrincipals interface, which lives elsewhere and may have other implementers. That is enough in practice, because the infostore interfaces expose the property as the concrete ExplicitPrincipals type. The comment at the top lists which calls throw after Dispose, so it has to name the two new ones. The only new import is System.Collections.Generic, needed for the lists and for the typed ID sequence.

Tests should use a fake implementation of the internal interface that can refuse a chosen ID. They should pin down the result order, the restored Count after 12, 0, 19, the survival of an entry that was present beforehand, and the InvalidOperationException with its inner exception when a Delete fails during the undo. For removal, they should pass the collection to itself and expect Count to be 0, and check that a failure in the middle leaves the later entries in place.

@@ -1,13 +1,15 @@
 /*
  * Exposes a COM collection of explicit principals as a disposable, enumerable .NET class whose
  * items come out as ExplicitPrincipal wrappers. Items are looked up by an object key, added by
- * principal ID, and deleted either by wrapper or by a raw value. The collection also carries a
- * read-write GlobalInheritFolders flag. All members share the single m_Impl reference, which
- * Dispose releases and nulls, so later indexer, Add, Delete, flag and Count calls throw
- * ObjectDisposedException.
+ * principal ID, and deleted either by wrapper or by a raw value. AddRange and DeleteRange do the
+ * same for many items in one call, and AddRange takes back what it added if one of its IDs fails.
+ * The collection also carries a read-write GlobalInheritFolders flag. All members share the single
+ * m_Impl reference, which Dispose releases and nulls, so later indexer, Add, AddRange, Delete,
+ * DeleteRange, flag and Count calls throw ObjectDisposedException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AlraLios.Enterprise.Internal;
 
@@ -35,6 +37,16 @@
 
 				return new ExplicitPrincipals((Internal.ISExplicitPrincipals) comInt);
 			}
+		}
+
+		/// <summary>
+		/// Wraps an item returned by the COM collection. A null item gives a null wrapper.
+		/// </summary>
+		private static ExplicitPrincipal WrapItem(Internal.ISExplicitPrincipal item)
+		{
+			if (item == null) return null;
+
+			return new ExplicitPrincipal(item);
 		}
 
 		/// <summary>
@@ -117,12 +129,27 @@
 		}
 
 		 
+		/// <summary>
+		/// Walks the live COM collection. Whether a loop survives a deletion made inside it is up to
+		/// the COM side; DeleteRange collects its items first and is safe to use instead.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			IEnumerator enumerator = new ExplicitPrincipals.ExplicitPrincipalsEnum (m_Impl.GetEnumerator());
 			System.GC.KeepAlive(m_Impl);
 			return enumerator;
 		}
+		/// <summary>
+		/// Drops one count on the runtime wrapper of each COM item in the list, and skips nulls.
+		/// </summary>
+		private static void ReleaseItems(List<Internal.ISExplicitPrincipal> items)
+		{
+			foreach (Internal.ISExplicitPrincipal item in items)
+			{
+				if (item != null && Marshal.IsComObject(item)) Marshal.ReleaseComObject(item);
+			}
+		}
+
 		public virtual void Dispose()
 		{
 			if (m_Impl != null)
@@ -149,9 +176,7 @@
 				// key it accepts. A null result is returned as null.
 				Internal.ISExplicitPrincipal retVal_expanded = m_Impl[index];
 				System.GC.KeepAlive(m_Impl);
-				if (retVal_expanded == null) return null;
-		
-				return new ExplicitPrincipal((Internal.ISExplicitPrincipal)retVal_expanded);
+				return WrapItem(retVal_expanded);
 			}
 		}
 		public ExplicitPrincipal Add( int principalID)
@@ -161,9 +186,7 @@
 			// caller.
 			Internal.ISExplicitPrincipal retVal_expanded = m_Impl.Add(principalID);
 			System.GC.KeepAlive(m_Impl);
-			if (retVal_expanded == null) return null;
-	
-			return new ExplicitPrincipal((Internal.ISExplicitPrincipal)retVal_expanded);
+			return WrapItem(retVal_expanded);
 		}
 
 		public void Delete(object objectPrincipalToDelete)
@@ -181,6 +204,99 @@
 				m_Impl.Delete( objectPrincipalToDelete  );
 			}
 			System.GC.KeepAlive(m_Impl);
+		}
+		#endregion
+
+		#region Batch Methods
+
+		/// <summary>
+		/// Adds every principal ID and returns the items in the order of the IDs. If one ID fails,
+		/// the items that this call added are deleted again before the exception goes on.
+		/// </summary>
+		public ExplicitPrincipal[] AddRange(IEnumerable<int> principalIDs)
+		{
+			if (m_Impl == null) throw new ObjectDisposedException (this.GetType().ToString());
+			if (principalIDs == null) throw new ArgumentNullException("principalIDs");
+
+			// Read to the end first, so a sequence that throws leaves the collection untouched.
+			List<int> ids = new List<int>(principalIDs);
+			List<Internal.ISExplicitPrincipal> items = new List<Internal.ISExplicitPrincipal>(ids.Count);
+			List<Internal.ISExplicitPrincipal> added = new List<Internal.ISExplicitPrincipal>();
+			try
+			{
+				int count = m_Impl.Count;
+				foreach (int id in ids)
+				{
+					Internal.ISExplicitPrincipal item = m_Impl.Add(id);
+					items.Add(item);
+
+					// An Add that did not make the collection grow may have returned an entry that
+					// was there before, and that entry must survive an undo.
+					int newCount = m_Impl.Count;
+					if (newCount > count) added.Add(item);
+					count = newCount;
+				}
+			}
+			catch (Exception ex)
+			{
+				int remaining = UndoAdd(added);
+				ReleaseItems(items);
+				if (remaining == 0) throw;
+
+				throw new InvalidOperationException(remaining + " of the principals just added could not be deleted again.", ex);
+			}
+			System.GC.KeepAlive(m_Impl);
+
+			ExplicitPrincipal[] ret = new ExplicitPrincipal[items.Count];
+			for (int i = 0; i < ret.Length; i++)
+			{
+				ret[i] = WrapItem(items[i]);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Deletes the given items, last one first, and returns how many could not be deleted.
+		/// </summary>
+		private int UndoAdd(List<Internal.ISExplicitPrincipal> added)
+		{
+			int remaining = added.Count;
+			for (int i = added.Count - 1; i >= 0; i--)
+			{
+				// A null item gives nothing to delete by, so it stays counted.
+				if (added[i] == null) continue;
+				try
+				{
+					m_Impl.Delete(added[i]);
+					remaining--;
+				}
+				catch (Exception)
+				{
+					// Stays counted; the other items still get their turn.
+				}
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Deletes every given principal, each of which may be anything that Delete accepts. The
+		/// first failure ends the call; deletions made before it are not taken back.
+		/// </summary>
+		public void DeleteRange(IEnumerable principalsToDelete)
+		{
+			if (m_Impl == null) throw new ObjectDisposedException (this.GetType().ToString());
+			if (principalsToDelete == null) throw new ArgumentNullException("principalsToDelete");
+
+			// Collected before the first deletion, so the sequence may be this collection itself.
+			List<object> targets = new List<object>();
+			foreach (object target in principalsToDelete)
+			{
+				targets.Add(target);
+			}
+			foreach (object target in targets)
+			{
+				Delete(target);
+			}
 		}
 		#endregion
 
